The 58 mm order report can only print the currency in front of an amount. With Currency set to "kr" a price comes out as "kr12.50", although receipts in many countries put the currency behind the number, as in "12.50 kr". Shops there get a receipt that looks wrong to their customers.

Let the caller choose this through a boolean report parameter named CurrencyAfterAmount, false by default and not offered to the user as a prompt. When true, every amount that uses Currency follows it, including the offer deduction with its leading minus. Receipts printed without setting it must look exactly as today.

The report-level handler reads Currency and pastes it into ten format strings, one per label. Nine of them have the same shape, an opening brace, the currency and then 0.00, and label5 has that shape behind a minus sign. The position of the currency is therefore fixed by the way the strings are put together. Nothing a caller passes as Currency can move it behind the digits, because the text always lands before the first zero.

With Currency as "$" and an amount of 12.5, the format is {0:$0.00} and the label shows $12.50, which is right for that currency. With Currency as "kr" the same amount shows kr12.50, and label5 shows -kr12.50. Both are readable, but they are not how such a price is normally written, and on a receipt the amounts are what the customer looks at first.

The position has to be a choice and not something I derive from the currency text. The same symbol is written in front in one country and behind in another, so a lookup on "€" would be wrong for somebody. The culture of the machine is no better a source, since the present handler takes the currency from the caller and not from the system. The caller knows the shop, so the caller should say it.

A report parameter is the natural form for that choice. Currency already arrives that way, and the class header describes TotQt as controlling the footer in the same manner. A public property on the class would work too, but it would give the report two different channels for its print settings. I name the parameter CurrencyAfterAmount, give it type bool and the value false, and so a caller who never touches it gets the front position.

I create the parameter in the constructor, right after InitializeComponent, so that it exists as soon as a caller has an instance. ReceiptPrintClass builds this report with a parameterless constructor, and that call keeps compiling and needs nothing new. I set Visible to false because a parameter shown to the user could bring up a question before printing, which nobody wants at a till. The Parameter type needs the DevExpress.XtraReports.Parameters namespace, from the library the report is already built on.

When the handler reads the choice, I go through a null-conditional and Convert.ToBoolean. A null value converts to false, and so does a missing parameter if the lookup returns null for an unknown name, which is probably what the collection does. That could matter if a saved layout ever replaces the parameter collection after construction. In that case the currency simply stays in front.

Since all ten strings follow one rule, I build the amount format once and hand it to the labels. Repeating a condition on ten lines would make it easy for one label to drift from the others, and a receipt with the currency on both sides would be worse than the present one. For label5 I put the minus in front of the shared format. In the default case that gives precisely the text built today, -{0:$0.00} for "$".

The front branch keeps the concatenation as it is, with no trimming and no escaping. That is deliberate. A Currency such as "kr." already prints oddly in front, because the first point in a custom numeric format is taken as the decimal point. Repairing that would change output for callers who never asked for the new option, so I leave it out of this work.

The trailing branch is new, so there I can treat the currency properly as plain text. Unescaped, 0.00 followed by "kr." would lose its last character, because a second point in a custom format is ignored. A percent sign would be worse, since it multiplies the number by one hundred. I put a backslash before each character of the suffix, which makes the formatter copy it unchanged. Quoting the whole suffix is shorter, but an apostrophe inside the currency would end the quoted part early.

Another way is to write the currency outside the braces, as the minus of label5 already is. That avoids escaping, but it changes what a null amount gives. With plain string formatting, {0:0.00} followed by a currency turns null into the bare currency, whereas text inside the braces disappears together with the number. Today the currency sits inside the braces, so a null amount formats to nothing, and I want the trailing form to behave the same.

Between number and currency I use a no-break space. On paper this narrow a label may be tight, and an ordinary space would be a place where the text could wrap, leaving the currency alone on the next line. The cost is one more character than the front form. Whether the longest totals still fit their labels depends on the designed widths, so that should be checked on a printed sample.

Two small inputs need care. A shop may have stored "kr " with a trailing space, or " kr" with a leading one, so I trim the text before adding my own gap. An empty Currency gives just {0:0.00} with no trailing space, the same format the front branch produces for an empty string. With the option on, 12.5 and "kr" give 12.50 kr, and label5 gives -12.50 kr. A negative amount keeps its own minus before the digits, so -5 prints as -5.00 kr.

All of this stays inside the existing try. The conversion runs before any label gets its format, so a value that cannot be read as a boolean leaves the designed formats in place and skips the footer step, just as a failing Currency lookup does now. The comment about the footer therefore remains true. The label5 handler still cancels on an OfferAmt of zero or less, because it looks at the number and not at its format. The class header and the summary of the handler do need the second position added, as they describe only the front one.

A test should construct the report, set Currency to "$", run the handler and compare the format of xrLabel29 and label5 with today's strings. With CurrencyAfterAmount true and Currency "kr.", formatting 12.5 should give the digits, a no-break space and the full "kr." including its point. Cases for "kr " and for an empty currency cover the trimming. The same-named report in the other namespace, which ReceiptPrintClass also creates, does not gain the parameter here, so a caller should set it only on the 58 mm one.

@@ -1,20 +1,43 @@
 /*
  * Decides at print time which parts of a DevExpress order report appear and how amounts are
- * formatted. The report-level handler builds currency format strings from the Currency parameter
- * and hides the footer when TotQt is false. The band and panel handlers read the current row of
+ * formatted. The report-level handler builds currency format strings from the Currency parameter,
+ * with the currency in front of the amount or, when CurrencyAfterAmount is true, behind it. It
+ * also hides the footer when TotQt is false. The band and panel handlers read the current row of
  * the main report or of a detail report and hide or cancel labels and whole bands when a value is
  * null, empty, zero or negative, or when a flag is false. Handlers wrapped in try/catch swallow
  * any lookup or conversion error, leaving the controls as designed.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
 namespace EPOSReports_58mm_Reports
 {
     public partial class QOrderReport : XtraReport {
+        /// <summary>
+        /// Name of the boolean report parameter that moves the currency behind the amount.
+        /// </summary>
+        private const string CurrencyAfterAmountParameter = "CurrencyAfterAmount";
+
         public QOrderReport() {
             InitializeComponent();
+            AddCurrencyAfterAmountParameter();
+        }
+
+        /// <summary>
+        /// The parameter starts as false, so a caller that never sets it gets the currency in
+        /// front. It is not visible, so printing does not ask the user for it.
+        /// </summary>
+        private void AddCurrencyAfterAmountParameter() {
+            Parameters.Add(new Parameter {
+                Name = CurrencyAfterAmountParameter,
+                Description = "Print the currency after the amount",
+                Type = typeof(bool),
+                Value = false,
+                Visible = false
+            });
         }
 
         /// <summary>
@@ -143,22 +166,29 @@
         /// <summary>
         /// With Currency set to "$", the format becomes "{0:$0.00}", so 12.5 prints as "$12.50".
         /// label5 gets a leading minus and prints "-$12.50".
+        /// With CurrencyAfterAmount set to true and Currency set to "kr", the same amount prints
+        /// as "12.50 kr" and label5 prints "-12.50 kr".
         /// </summary>
         private void QOrderReport_BeforePrint(object sender, CancelEventArgs e) {
             try
             {  
                 string currency = Parameters["Currency"].Value.ToString();
-                this.xrLabel29.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel33.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel35.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel39.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
-
-                this.xrLabel61.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel64.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel68.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel66.TextFormatString = "{0:" + currency + "0.00}";
-                this.label5.TextFormatString = "-{0:" + currency + "0.00}";
+                // A missing parameter or a null value converts to false, which keeps the currency
+                // in front.
+                bool currencyAfter = Convert.ToBoolean(Parameters[CurrencyAfterAmountParameter]?.Value);
+                string amountFormat = BuildAmountFormat(currency, currencyAfter);
+
+                this.xrLabel29.TextFormatString = amountFormat;
+                this.xrLabel33.TextFormatString = amountFormat;
+                this.xrLabel35.TextFormatString = amountFormat;
+                this.xrLabel39.TextFormatString = amountFormat;
+                this.xrLabel37.TextFormatString = amountFormat;
+
+                this.xrLabel61.TextFormatString = amountFormat;
+                this.xrLabel64.TextFormatString = amountFormat;
+                this.xrLabel68.TextFormatString = amountFormat;
+                this.xrLabel66.TextFormatString = amountFormat;
+                this.label5.TextFormatString = "-" + amountFormat;
 
                 // If the parameter lookup throws earlier, this step is skipped and the footer
                 // stays visible, while any formats already assigned remain.
@@ -166,6 +196,32 @@
                 { ReportFooter.Visible = false; }
             }
             catch { }
+        }
+        /// <summary>
+        /// Builds the format string shared by all amounts. In front, the currency is used exactly
+        /// as given. Behind, it is trimmed and set off by a no-break space, so that the currency
+        /// cannot wrap onto a line of its own.
+        /// </summary>
+        private static string BuildAmountFormat(string currency, bool currencyAfter) {
+            if (!currencyAfter) return "{0:" + currency + "0.00}";
+
+            string suffix = currency.Trim();
+            if (suffix.Length == 0) return "{0:0.00}";
+
+            // The currency stays inside the braces, so a null amount formats to nothing instead
+            // of a currency without a number.
+            return "{0:0.00" + EscapeFormatLiteral("\u00A0" + suffix) + "}";
+        }
+        /// <summary>
+        /// Puts a backslash before every character, so that the point in "kr." or a percent sign
+        /// is printed as text and not read as part of the number format.
+        /// </summary>
+        private static string EscapeFormatLiteral(string text) {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text) {
+                escaped.Append('\\').Append(c);
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// A null OfferAmt converts to 0, so the label is cancelled.
